The reader caps every feed document at 65536 characters, and that limit is fixed in code. Feeds that grow past it, as the holiday feed already has, are dropped silently with only a log entry. Callers should be able to choose the limit for each reader, with today's value kept as the default.

Read builds an XmlReaderSettings with MaxCharactersInDocument fixed at 65536. A longer document makes the reader throw. The catch block only logs that exception, so FeedRead never fires and Result keeps its old items. The comment beside that value shows the limit has already been raised once, from 8129, because one feed outgrew it. Each time that happens the only fix is to rebuild the program, even though only one feed needs more room.

I want to expose the limit as a public property on the reader. I considered a constructor parameter. RssFeedManager builds the reader with the one-argument constructor, though, and a settable property leaves that call untouched. The property defaults to a constant of 65536, so every existing reader behaves exactly as before. Read then passes the field into the settings instead of the literal. I move the historical note about 8129 and the holiday routes onto the constant, so the reason for the default stays with its value. I also update the comment in Read so it points to the configurable limit.

XmlReaderSettings treats 0 as "no limit" and rejects negative values. If a negative value reached Read, the exception would be thrown on the background thread, then swallowed and logged, and the feed would just never load. So the setter checks for values below zero itself and throws ArgumentOutOfRangeException at the point where the caller sets it. Zero is passed through and means unlimited. The value is read on the reader thread, so callers should set it before calling Start.

Two examples. A 70000-character feed on a default reader still throws inside Read, is logged, and leaves Result unchanged, exactly as now. After setting MaxCharactersInDocument to 131072, the same feed loads and FeedDataChanged and FeedRead fire. A test should check the default of 65536, the exception for -1, and that a document just over the configured limit fails while one under it loads.

@@ -46,6 +46,30 @@
             this._locationUri = locationUri;
         }
 
+        // was 8129 for security reasons, expanded for public holydays, which exceeded the size many times because of > 10 routes
+        public const long DefaultMaxCharactersInDocument = 65536;
+
+        private long _maxCharactersInDocument = DefaultMaxCharactersInDocument;
+
+        /// <summary>
+        /// Maximum number of characters a feed document may have. A longer document makes Read fail
+        /// and leaves Result unchanged. Zero means no limit. Set it before calling Start.
+        /// </summary>
+        public long MaxCharactersInDocument
+        {
+            get
+            {
+                return _maxCharactersInDocument;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxCharactersInDocument = value;
+            }
+        }
+
         private void Read()
         {
             try
@@ -73,9 +97,9 @@
 
                     XmlReaderSettings settings = new XmlReaderSettings();
                     
-                    // A document longer than this makes the reader throw. The exception is logged
-                    // below and Result is left unchanged.
-                    settings.MaxCharactersInDocument = 65536; // was 8129 for security reasons, expanded for public holydays, which exceeded the size many times because of > 10 routes
+                    // A document longer than the configured limit makes the reader throw. The
+                    // exception is logged below and Result is left unchanged.
+                    settings.MaxCharactersInDocument = _maxCharactersInDocument;
 						
                     SyndicationFeed feed;
                     using (XmlReader reader = XmlReader.Create(uri.OriginalString, settings))
